The language picker treats the first two characters of every culture name as the language. Languages with a three-letter id are therefore mistaken for unrelated ones: "fil" is offered and loaded as Finnish, and Finnish lists the Philippine region among its own. Someone who uses such a language cannot keep it reliably.

The picker should recognise three-letter languages wherever it reads an id, and each language should list only its own regions. A language whose default region cannot be determined should simply show "Default". Two-letter languages and existing saved values must keep working as they do now.

The picker splits every choice into LangId and FullId, and the whole split rests on GetShortId, which returns the first two characters of whatever it is given. For "pt-BR" or "de-AT" that is the language. For "fil-PH" it is "fi", a different and perfectly valid language, so nothing fails visibly: the control just carries on with the wrong one.

The same assumption is repeated as length arithmetic elsewhere. FillRegions compares LangId with FullId.Substring(0, 2), and Deserialize decides that an id has no region when its length is exactly 2. Fixing only GetShortId would leave those places disagreeing with it. With LangId "fil" and FullId "fil-PH", for instance, the substring comparison would see "fil" against "fi" and throw the region away. They have to move together.

The region list has a related fault. It keeps every specific culture whose name starts with LangId, with no boundary after the language. For LangId "fi" that accepts "fi-FI", but also "fil-PH" where the platform supplies that culture. "ha" picks up "haw-US" in the same way. The list therefore mixes languages even for someone who has never chosen a three-letter one.

Take a stored value of "fil". Today Deserialize sets FullId to "fil" and LangId to "fi", and because the length is 3, FullId is not cleared. FillRegions then finds "fi" equal to the first two characters, fills in Finnish regions and tries to select "fil", which no entry carries as its tag. The language is wrong and the region box has no selection. With the new rules, LangId is "fil", FullId is "" and the default entry is selected.

Now take "fil_PH". Today it becomes FullId "fil-PH" with LangId "fi", so the region looks right under the wrong language. Afterwards FullId is still "fil-PH" but LangId is "fil", and the region list comes from cultures beginning with "fil-". The value for "de_AT" stays at "de" and "de-AT" both before and after, which is the behaviour most users depend on.

The obvious way to find the language is to cut at the first separator. I do not want to trust that alone, because it would change the meaning of ids that currently work by accident. Something like "eng" gives "en" today, and cutting at a separator would turn it into a language id that probably matches no entry in the combo. Saved values are the last thing I want to reinterpret without a good reason.

So I accept a three-letter language part only when the platform itself lists a neutral culture with that language, and otherwise fall back to the first two characters as now. "fil" and "haw" are normally in that list, while "eng" is not, since English is named "en" there. This keeps the old result for everything the platform does not positively identify, and avoids a hand-written table of languages in the control.

The constructor passes list ids straight to GetShortId, and I cannot assume they always use a hyphen. The present two-character cut does not care about the separator, so "pt_BR" works today. Accepting both '-' and '_' when isolating the language part preserves that. The constructor code needs no change of its own; an offered "fil" now gets its own culture's native name and tag, and only the comment describing the first two characters becomes false.

For the question of whether an id names a region, I prefer one rule over scattered length tests: if the id equals its own short id, it names only the language and the region part is "". Null and one-character input pass through untouched, as they do now. "de" still becomes "", "fil" now does as well, and "eng" stays as it is because its short id is "en". Defaults from userData and the INI value can then share that rule.

For region matching I compare against LangId followed by a hyphen, using an ordinal comparison. That makes the boundary explicit and still admits names with a script in the middle, such as "sr-Latn-RS" under "sr". Comparing the short id of each culture would be an alternative, but a three-letter culture without a recognised neutral parent would then fall back to two characters and leak into another language again. The prefix with the hyphen has no such hole.

Supporting more languages makes the default label more delicate. It builds a RegionInfo from the specific culture of LangId with no protection, and a language for which the platform has no specific culture can make that constructor throw an ArgumentException. Until now three-letter ids were always disguised as two-letter ones, so this was less exposed. I want that case to yield no region, which the existing label expression already renders as plain "Default". Only ArgumentException is caught, because that covers an unknown culture too.

That fallback leads to one more detail. At present, when LangId is not empty, the selection is only set when at least one culture matched. If a language has neither a default region nor any listed culture, the box would show a "Default" entry without selecting it. Restoring FullId and setting the selection after the loop, whether or not it added anything, handles this, and the ordering by NativeName and the capitalised labels remain the same.

There is one visible consequence for other code. If something outside sets LangId to "fi" together with FullId "fil-PH", FillRegions now regards the region as foreign and clears it. That pair only makes sense as a product of the old truncation, so I think clearing it is right, but any code that derives its own two-letter id for this control still has to be checked. The code that reads the selections back probably goes through GetShortId as well, and so follows the new rule without further work.

A test should pin down the splits: "fil", "fil_PH", "haw-US", "pt-BR", "de" and "eng", with the expected LangId and FullId for each, both from the INI key and from a userData default. It should also check that the region tags for "fi" all begin with "fi-", and that "fil" selects the default entry. Since the recognised ids come from the platform's culture data, such tests should run with full globalization data available; without it the three-letter ids fall back to the old two-character result.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a language and, optionally, a region. The choice is held as LangId, a
- * two-letter id, and FullId, a culture name such as "de-AT", or "" for the language's default
+ * two- or three-letter id ("de", "fil"), and FullId, a culture name such as "de-AT", or "" for
+ * the language's default
  * region. The constructor fills Language_cbx, and Deserialize reads the "Language" INI key with
  * '_' turned into '-'. UpdateData Save pushes LangId into the combo and rebuilds the region list
  * through FillRegions. GetFromControls reads both selections back, and Serialize writes FullId
@@ -30,14 +31,51 @@
 		private bool firstLoaded;
 
 		/// <summary>
-		/// Takes the first two characters, so "pt-BR" gives "pt"; null, empty or one-character
-		/// input is returned unchanged.
-		/// </summary>
-		private static string? GetShortId(string fullId)
-		{
-			return !fullId.IsNullOrEmpty() && fullId.Length >= 2
-				? fullId.Substring(0, 2)
-				: fullId;
+		/// Three-letter language ids the platform knows, such as "fil" or "haw". Languages that have
+		/// a two-letter id are listed under that one, so "eng" is not among them.
+		/// </summary>
+		private static readonly HashSet<string> threeLetterLangIds = GetThreeLetterLangIds();
+
+		private static HashSet<string> GetThreeLetterLangIds()
+		{
+			var ids = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var c in CultureInfo.GetCultures(CultureTypes.NeutralCultures)) {
+				string lang = GetLanguagePart(c.Name);
+				if (lang.Length == 3)
+					ids.Add(lang);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Everything before the first '-' or '_', or the whole id when it has neither.
+		/// </summary>
+		private static string GetLanguagePart(string id)
+		{
+			int end = id.IndexOfAny(new[] { '-', '_' });
+			return end < 0 ? id : id.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Gives the language of an id, so "pt-BR" gives "pt" and "fil-PH" gives "fil". When the
+		/// language part is not a known three-letter id, the first two characters are taken; null,
+		/// empty or one-character input is returned unchanged.
+		/// </summary>
+		private static string? GetShortId(string? fullId)
+		{
+			if (fullId.IsNullOrEmpty() || fullId!.Length < 2)
+				return fullId;
+			string lang = GetLanguagePart(fullId);
+			return threeLetterLangIds.Contains(lang) ? lang : fullId.Substring(0, 2);
+		}
+
+		/// <summary>
+		/// Gives "" for an id that names only a language, such as "de" or "fil"; any other id is
+		/// returned unchanged.
+		/// </summary>
+		private static string? GetRegionalId(string? fullId)
+		{
+			return fullId?.Length >= 2 && fullId == GetShortId(fullId) ? "" : fullId;
 		}
 
 		public LanguageSelector_PickerControl()
@@ -46,9 +84,9 @@
 			try {
 				List<Tuple<string,string,string>> langList = T.GetLanguages("Localization");
 				foreach (var t in langList) {
-					// Ids longer than two characters are labelled with the native name of the
-					// culture built from their first two characters and tagged with that culture's
-					// name; shorter ids use the tuple's third item as the label.
+					// Ids longer than two characters are labelled with the native name of their
+					// language's culture ("pt" for "pt-BR", "fil" for "fil") and tagged with that
+					// culture's name; shorter ids use the tuple's third item as the label.
 					if (t.Item1.Length > 2) {
 						var culture = new CultureInfo(GetShortId(t.Item1));
 						Language_cbx.Items.Add(new ComboBoxItem { Content = culture.NativeName.CapitalizeFirstLetter(), Tag = culture.Name });
@@ -69,13 +107,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The region the platform assumes for a language, or null when the language is empty or
+		/// no such region can be determined.
+		/// </summary>
+		private static RegionInfo? GetDefaultRegion(string? langId)
+		{
+			if (langId.IsNullOrEmpty())
+				return null;
+			try {
+				return new RegionInfo(CultureInfo.CreateSpecificCulture(new CultureInfo(langId!).Name).Name);
+			} catch (ArgumentException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The specific cultures of one language, sorted by native name. The '-' ends the language
+		/// part, so "fi" picks "fi-FI" but not "fil-PH".
+		/// </summary>
+		private static List<CultureInfo> GetRegionCultures(string langId)
+		{
+			var cul = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+				.Where(x => x.Name.StartsWith(langId + "-", StringComparison.Ordinal))
+				.ToList();
+			cul.Sort((a, b) => string.Compare(a.NativeName, b.NativeName));
+			return cul;
+		}
+
 		private void FillRegions()
 		{
 			// A region from another language is dropped, e.g. LangId "fr" with FullId "de-AT"
-			// resets FullId to "".
+			// or LangId "fi" with FullId "fil-PH" resets FullId to "".
 			if (FullId is { Length: > 2 }
 				&& !LangId.IsNullOrEmpty()
-				&& LangId != FullId.Substring(0, 2))
+				&& LangId != GetShortId(FullId))
 				FullId = "";
 
 			// FullId is set back to this value after the region list is rebuilt.
@@ -83,23 +149,21 @@
 			Region_cbx.Items.Clear();
 			// For "de", the specific culture is "de-DE", so the entry reads "Default (" plus that
 			// region's native name ")".
-			RegionInfo? ri = LangId.IsNullOrEmpty() ? null : new RegionInfo(CultureInfo.CreateSpecificCulture(new CultureInfo(LangId!).Name).Name);
+			RegionInfo? ri = GetDefaultRegion(LangId);
 			Region_cbx.Items.Add(new ComboBoxItem { Content = ri == null ? "Default" : "Default (" + ri.NativeName + ")", Tag = "" });
 			Region_cbx.Items.Add(new Separator { Tag = "*" });
 			if (LangId.IsNullOrEmpty()) {
 				Region_cbx.SelectedValue = "";
 				return;
 			}
-			// Matches by name prefix, so "en" picks "en-US", "en-GB" and so on.
-			var cul = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Where(x => x.Name.StartsWith(LangId!)).ToList();
-
-			if (!cul.IsNullOrEmpty()) {
-				cul.Sort((a, b) => string.Compare(a.NativeName, b.NativeName));
-				cul.ForEach(c => Region_cbx.Items.Add(new ComboBoxItem { Content = c.NativeName.CapitalizeFirstLetter(), Tag = c.Name }));
-				FullId = prevFullId;
-				// FullId null or of at most two characters selects the "Default" entry tagged "".
-				Region_cbx.SelectedValue = (FullId?.Length ?? 0) <= 2 ? "" : FullId;
-			}
+			foreach (var c in GetRegionCultures(LangId!))
+				Region_cbx.Items.Add(new ComboBoxItem { Content = c.NativeName.CapitalizeFirstLetter(), Tag = c.Name });
+
+			FullId = prevFullId;
+			// FullId null, of at most two characters or naming only a language selects the
+			// "Default" entry tagged "".
+			string? regionalId = GetRegionalId(FullId);
+			Region_cbx.SelectedValue = (regionalId?.Length ?? 0) <= 2 ? "" : regionalId;
 		}
 
 		private void Language_cbx_SelectionChanged(object sender, SelectionChangedEventArgs e) => FillRegions();
@@ -111,17 +175,15 @@
 			if (userData is string defaultValue) {
 				defaultFullId = defaultValue.Replace('_', '-');
 				defaultLangId = GetShortId(defaultFullId);
-				if (defaultFullId?.Length == 2)
-					defaultFullId = "";
+				defaultFullId = GetRegionalId(defaultFullId);
 			}
 
 			if (ini != null) {
-				// A missing key falls back to "en", giving LangId "en" and FullId "".
-				string value = ini.GetString(section, "Language", "en");
-				FullId = value.Replace('_', '-');
-				LangId = GetShortId(FullId);
-				if (FullId?.Length == 2)
-					FullId = "";
+				// A missing key falls back to "en", giving LangId "en" and FullId ""; "fil" gives
+				// "fil" and "" in the same way.
+				string value = ini.GetString(section, "Language", "en").Replace('_', '-');
+				LangId = GetShortId(value);
+				FullId = GetRegionalId(value);
 			}
 		}
 
